When the tutorial reaches free play, the hint button stops doing anything. It only works during the scripted hint step. A new player who cannot spot one of the remaining objects is stuck: the round only ends once every object is found. The hint button should keep helping during free play. Each press should mark the next unfound object as found on both sides. It should count toward the total but add no points, just as the scripted hint does. The number of these free-play hints should be limited and settable from the scene, and revealing the last object should finish the round normally.

Today `Hint` opens with a guard that returns unless the tutorial phase is `HINT_2` and the tutorial menu is closed. The phase moves through the steps: `HIDDEN_OBJECTS`, then `HINT_1`, then `HINT_2`, then `DEFAULT` once the last step closes. By the time the player is finding objects freely, the phase is `DEFAULT`, so every press of the hint button is silently ignored.

The round ends only when `numberOfHiddenObjects` equals `numberOfObjects`. A player who cannot see an object has no way forward. That is a poor place to leave someone who has just been taught that the hint button helps.

I want the button to keep doing something useful in the `DEFAULT` phase. I do not want to reuse the scripted route, which sets `objectToHintLeft`/`objectToHintRight` and re-enables the tutorial menu. That path belongs to the `HINT_2` step, and its `OnDisable` moves the phase on. Opening the menu again in `DEFAULT` would probably push the phase into a state the coroutines do not expect.

So in free play the hint acts directly. It looks for the first left-hand object whose collider is still on, the same search the scripted hint uses. It calls `FoundObject` on it, which places both check marks, turns off both colliders, bumps the counter and clears the word. It plays the click sound. It adds no score, matching the comment that the hinted object scores nothing. If that object was the last one, it calls `Win`, exactly as a tap on the last object does. It does not wait for the check animation, because there is no next step to show.

The number of free-play hints should be settable from the scene, so I add a public `freePlayHints` field with a default of 1, next to the other inspector fields. The scene host assigns the controller's fields from code, probably after the component already exists and possibly after `Awake` has run. For that reason I do not copy the limit into a counter in `Awake`. Instead I count the hints used, resetting that count to 0 in `Awake` alongside `pointsSum`, and compare it with the public field at the moment the button is pressed. A value of 0, or a negative one, disables free-play hints entirely and restores today's behaviour.

There are a few edge cases. The `DEFAULT` branch must also require `Variables.startGame`. After `Win` sets it to false, a press during the two-second wait before the results screen must not reveal anything or call `Win` twice. If every object is already found, the search finds nothing, so no hint is spent and no sound plays. The scripted step stays as it is: a press in `HINT_2` with the menu closed still sets the hinted object and opens the menu, and presses in other phases still do nothing. The existing test sequence, which presses the hint only in `HINT_2`, is therefore unaffected.

Take the five objects of the tutorial as an example. The first object is found by tap and the second by the scripted hint, so free play starts at "2 / 5" with 10000 points. Today, pressing the hint there leaves it at "2 / 5", and the player must tap the remaining three to end at 40000. With the new lines and the default of one hint, the press checks the first remaining object and shows "3 / 5", with the score still 10000. A second press does nothing. Tapping the last two gives "5 / 5", 30000 points, and `Win`.

A test should press the hint in free play and check that the counter text rises by one while `GeneralSettings.pointsSum` stays the same. It should check that a press beyond `freePlayHints` changes nothing. It should also check that revealing the final object reaches the results screen. I also rewrite the `Hint` doc comment, because it currently says the button works once.

@@ -28,7 +28,14 @@
 	/// </summary>
 	public GameObject[] hiddenObjectsInThisGame;
 
+	/// <summary>
+	/// How many times the hint button can check an object during the free play, after the
+	/// scripted hint step. Zero or less turns the free-play hints off.
+	/// </summary>
+	public int freePlayHints = 1;
+
 	private int pointsSum;
+	private int freePlayHintsUsed;
 	private int numberOfHiddenObjects;
 	private int numberOfObjects;
 	private int pointsPerObject;
@@ -40,7 +47,7 @@
 		Variables.startGame = false;
 
 		this.numberOfObjects = (int)Enums.NumberOfHiddenObjectsInGame.HO_GAME_TUTORIAL;
-		this.pointsSum = this.numberOfHiddenObjects = 0;
+		this.pointsSum = this.numberOfHiddenObjects = this.freePlayHintsUsed = 0;
 		// Base score for each object found by a tap; the hinted object scores nothing, as in the
 		// levels.
 		this.pointsPerObject = 10000;
@@ -216,11 +223,18 @@
 	///Hints//////////////////////////////////////////////////////////
 
 	/// <summary>
-	/// The hint button. It works once, in the hint step: the first object not yet found is shown by
-	/// the next step (HINT_2), whose focus goes onto it.
+	/// The hint button. In the hint step the first object not yet found is shown by the next step
+	/// (HINT_2), whose focus goes onto it. In the free play it checks that object at once, up to
+	/// freePlayHints times.
 	/// </summary>
 	public void Hint()
 	{
+		if (this.tutorialMenu.TutorialPhases == Enums.TutorialPhases.DEFAULT)
+		{
+			this.FreePlayHint();
+			return;
+		}
+
 		if (this.tutorialMenu.TutorialPhases != Enums.TutorialPhases.HINT_2 || this.tutorialMenu.gameObject.activeSelf)
 		{
 			return;
@@ -242,6 +256,34 @@
 	}
 
 	/// <summary>
+	/// A hint in the free play: the first object not yet found is checked (counted, not scored);
+	/// checking the last one ends the round as a tap would.
+	/// </summary>
+	private void FreePlayHint()
+	{
+		if (!Variables.startGame || this.freePlayHintsUsed >= this.freePlayHints)
+		{
+			return;
+		}
+
+		for (int i = 0; i < this.numberOfObjects; i++)
+		{
+			if (this.hiddenObjectsInThisGame[i].collider2D.enabled)
+			{
+				this.freePlayHintsUsed++;
+				SoundManager.Instance.SoundClickPlay();
+				this.FoundObject(this.hiddenObjectsInThisGame[i]);
+
+				if (this.numberOfHiddenObjects == this.numberOfObjects)
+				{
+					this.Win();
+				}
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Called by the HINT_2 step's button: the hinted object is checked (counted, not scored), and
 	/// once its check has played control goes back to the player through the last step.
 	/// </summary>
